The border drawn around the tab pages does not stay on screen. It is painted straight onto the four thin edge panels from outside their own paint cycle, so the panels wipe it whenever they repaint: after being covered by another window, after a resize, or when the tab bar changes height. Setting the tab position before the control is shown also forces window handles into existence early. The frame should be drawn by the edge panels themselves, and it should follow the panels' size and the tab bar's height in both tab positions.

Today `DrawFrame` builds its pens and a brush from `this.BackColor`. It then gets a `Graphics` for each visible edge panel with `System.Drawing.Graphics.FromHwnd(panel.Handle)`, draws a few lines and disposes it. It is called from `BranodexTabControl_Paint`, from the `TabPosition` setter and after a selection change. The lines land on the panel windows only at those moments. A panel is a window with its own paint cycle. When part of it becomes invalid it erases that part to its background colour and raises its own Paint, and nothing in that path redraws the frame. So the frame holds only until the panel next repaints.

Routing the drawing through the parent's paint handler does not fix this. Parent and child get separate paint messages, and the child most likely erases its area after the parent's handler has already drawn on it with a foreign device context. Resizing makes it worse. A `Panel` does not repaint fully on resize, so an old right-edge or bottom-edge line is left where it was while the newly exposed strip stays blank.

There is a second, quieter cost. Reading `panel.Handle` creates the window handle. If a hosting form sets `TabPosition = Bottom` in its own initialisation, the setter calls `DrawFrame` and creates the top, left and right panel handles before the control is parented or visible. It then draws into windows that will be cleared at once anyway.

The right place for this drawing is each panel's own Paint event, using the `Graphics` that event supplies. Windows clips it and it runs on every repaint, so the frame lasts as long as the panel does. I keep the existing drawing code almost untouched and only change where it gets its `Graphics`. It becomes `PaintFrame(panel, g)`, called from one shared `panelFrame_Paint` handler that all four panels use. The pens and brush are built and disposed per call as before.

Inside `PaintFrame` the old two-branch shape (tabs on top, else bottom) becomes a flat if/else-if chain keyed on which panel is painting. That keeps every drawing statement at its current indentation, which keeps the change readable. `panelBottom` is only visible when tabs are on top and `panelTop` only when tabs are at the bottom, so those two branches need no position test. The left and right panels are visible in both modes, so their first branches also test `_tabPosition == TabPosition.Top`, and the later branches handle the bottom mode.

While moving this code I also fix `recRight`. In both branches it is built from `panelLeft.ClientRectangle` although it describes `panelRight`. Both side panels are docked the same way between the top and bottom strips, so their rectangles match and nothing looks different today. It is still wrong, and it would break the moment the two widths differ.

`DrawFrame()` keeps its name and signature, but all it does now is invalidate the four panels. That is deliberate. The `TabPosition` setter and `branodexTabBar1_SelectionChanged` both call it to mean "redraw the frame", and that comment stays true. Invalidating a panel whose handle does not exist yet does nothing, so the early handle creation goes away without touching the setter. Invalidating a hidden panel is also harmless. I considered an invalidate helper with a new name and rewriting the callers, but that touches more places and gains nothing.

`BranodexTabControl_Paint` keeps calling `ApplySkin()` but stops calling `DrawFrame()`. Invalidating the children from inside the parent's paint would repaint all four panels every time the parent repaints, for no gain, because the panels now repaint themselves when they need to.

Colour changes need no extra wiring. The panels never set their own `BackColor`, so they inherit it from the control. When `ApplySkin` or a user changes `BackColor`, the panels are probably notified through the normal ambient-property change and repaint, and `PaintFrame` reads `this.BackColor` fresh each time.

Two inputs affect the frame geometry that Paint alone does not cover. The first is the panel's own size. Every line is anchored to `Right - 1` or `Bottom - 1`, and a resize only invalidates the exposed strip, so each panel also gets a `Resize` handler that invalidates the whole panel. The second is the tab bar height. The side frames start their lines at `branodexTabBar1.Height - 1` in top mode and end them there in bottom mode. When the tab bar grows, for example through `MultiLine` or a larger font, the side panels keep their size and would keep the old offsets. A `SizeChanged` handler on `branodexTabBar1` invalidates both side panels for that case.

All of this wiring goes into `InitializeComponent`, next to each component's existing property block, in the designer's `+= new ...Handler(...)` style. Each line comes after the `Size` assignment, so no handler runs before every panel exists. Even if one did run early, it would only invalidate panels that are already constructed. I qualify `System.Windows.Forms.Panel` and `System.Windows.Forms.Control` in the new code because the fields are declared with the full name and this namespace has its own `TabPage`. It is safer not to rely on short names here.

Here is an example with the initial sizes: control 150×150, 2-pixel edge panels, tab bar 32 high, tabs on top. `panelLeft` is 2×146. Under `PaintFrame` its paint fills the panel, draws a dark tick at y = 31 from x = 0 to 1, and draws a light line at x = 0 from y = 31 to 145. Under the current code those same pixels are drawn once through `FromHwnd`. If a window then passes over the left edge, the panel repaints that area with the plain background and the line is gone until the next explicit `DrawFrame`. Under the new code the same repaint runs the same lines again through `e.Graphics`.

A second example is the host resizing the control to 150×200. The left panel becomes 2×196. Today the old light line still ends at y = 145 and the new strip below it is blank. With the new lines the `Resize` handler invalidates the whole panel, and the line is redrawn down to y = 195.

For tests, render the control with `DrawToBitmap`, which runs each child's `OnPaint` and so the new handlers. Lines drawn only through `FromHwnd` never appear in such a bitmap. In top mode, check that the pixel at column 1 of the left panel at y = tab bar height - 1 has the `ControlPaint.DarkDark(BackColor)` colour. After switching to bottom mode, check the top panel's first row instead. Then change the tab bar height and the control height, render again, and assert the side frame lines move with them. A last case sets `TabPosition` on a control whose handle does not exist yet and asserts `IsHandleCreated` is still false.

@@ -117,6 +117,7 @@
 			this.branodexTabBar1.TabIndex = 0;
 			this.branodexTabBar1.TabPosition = QuasaVan.Tools.TabPosition.Top;
 			this.branodexTabBar1.UseCustomTabColors = true;
+			this.branodexTabBar1.SizeChanged += new System.EventHandler(this.branodexTabBar1_SizeChanged);
 			// 
 			// panelTop
 			// 
@@ -126,6 +127,8 @@
 			this.panelTop.Size = new System.Drawing.Size(150, 2);
 			this.panelTop.TabIndex = 1;
 			this.panelTop.Visible = false;
+			this.panelTop.Paint += new System.Windows.Forms.PaintEventHandler(this.panelFrame_Paint);
+			this.panelTop.Resize += new System.EventHandler(this.panelFrame_Resize);
 			// 
 			// panelBottom
 			// 
@@ -134,6 +137,8 @@
 			this.panelBottom.Name = "panelBottom";
 			this.panelBottom.Size = new System.Drawing.Size(150, 2);
 			this.panelBottom.TabIndex = 2;
+			this.panelBottom.Paint += new System.Windows.Forms.PaintEventHandler(this.panelFrame_Paint);
+			this.panelBottom.Resize += new System.EventHandler(this.panelFrame_Resize);
 			// 
 			// panelLeft
 			// 
@@ -142,6 +147,8 @@
 			this.panelLeft.Name = "panelLeft";
 			this.panelLeft.Size = new System.Drawing.Size(2, 146);
 			this.panelLeft.TabIndex = 3;
+			this.panelLeft.Paint += new System.Windows.Forms.PaintEventHandler(this.panelFrame_Paint);
+			this.panelLeft.Resize += new System.EventHandler(this.panelFrame_Resize);
 			// 
 			// panelRight
 			// 
@@ -150,6 +157,8 @@
 			this.panelRight.Name = "panelRight";
 			this.panelRight.Size = new System.Drawing.Size(2, 146);
 			this.panelRight.TabIndex = 4;
+			this.panelRight.Paint += new System.Windows.Forms.PaintEventHandler(this.panelFrame_Paint);
+			this.panelRight.Resize += new System.EventHandler(this.panelFrame_Resize);
 			// 
 			// BranodexTabControl
 			// 
@@ -177,7 +186,24 @@
 			this.branodexTabBar1.GalveVel = _skin;
 		}
 
+		/// <summary>
+		/// Requests a repaint of the frame panels surrounding the tab pages. The frame itself
+		/// is drawn by the panels' own Paint handlers, so it survives every later repaint.
+		/// </summary>
 		private void DrawFrame()
+		{
+			this.panelTop.Invalidate();
+			this.panelBottom.Invalidate();
+			this.panelLeft.Invalidate();
+			this.panelRight.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the part of the frame that belongs to one of the border panels.
+		/// </summary>
+		/// <param name="panel">Border panel being painted.</param>
+		/// <param name="g">Graphics supplied by the panel's Paint event.</param>
+		private void PaintFrame(System.Windows.Forms.Panel panel, Graphics g)
 		{
 			Pen Highlite = new Pen(ControlPaint.Light(this.BackColor));
 			Pen LightPen = new Pen(ControlPaint.LightLight(this.BackColor));
@@ -185,101 +211,97 @@
 			Pen DarkPen = new Pen(ControlPaint.DarkDark(this.BackColor));
 			SolidBrush myBrush = new SolidBrush(this.BackColor);
 
-			if(_tabPosition == TabPosition.Top)
+			// Top Mode: panelBottom is only visible while the tabs are on top
+			if(panel == this.panelBottom)
 			{
 				// draw bottom frame
 				Rectangle recBottom = panelBottom.ClientRectangle;
-				Graphics gBottom = System.Drawing.Graphics.FromHwnd(panelBottom.Handle);
-				gBottom.DrawLine(LightPen,
+				g.DrawLine(LightPen,
 					recBottom.Left, recBottom.Top,
 					recBottom.Left + 1, recBottom.Top);
-				gBottom.DrawLine(ShadowPen,
+				g.DrawLine(ShadowPen,
 					recBottom.Left + 1, recBottom.Top,
 					recBottom.Right - 2, recBottom.Top);
-				gBottom.DrawLine(DarkPen, recBottom.Right - 1, recBottom.Top,
+				g.DrawLine(DarkPen, recBottom.Right - 1, recBottom.Top,
 					recBottom.Right - 1, recBottom.Bottom - 1);
-				gBottom.DrawLine(DarkPen,
+				g.DrawLine(DarkPen,
 					recBottom.Left, recBottom.Bottom - 1,
 					recBottom.Right - 1, recBottom.Bottom - 1);
-				gBottom.Dispose();
-
+			}
+			else if(panel == this.panelLeft && _tabPosition == TabPosition.Top)
+			{
 				// draw left frame
 				Rectangle recLeft = panelLeft.ClientRectangle;
-				Graphics gLeft = System.Drawing.Graphics.FromHwnd(this.panelLeft.Handle);
-				gLeft.FillRectangle(myBrush, this.panelLeft.ClientRectangle);
-				gLeft.DrawLine(DarkPen,
+				g.FillRectangle(myBrush, this.panelLeft.ClientRectangle);
+				g.DrawLine(DarkPen,
 					recLeft.Left, recLeft.Top + this.branodexTabBar1.Height - 1,
 					recLeft.Left + 1, recLeft.Top + this.branodexTabBar1.Height - 1);
-				gLeft.DrawLine(LightPen,
+				g.DrawLine(LightPen,
 					recLeft.Left, recLeft.Top + this.branodexTabBar1.Height - 1,
 					recLeft.Left, recLeft.Bottom - 1);
-				gLeft.DrawLine(Highlite, recLeft.Left + 1, recLeft.Top + this.branodexTabBar1.Height,
+				g.DrawLine(Highlite, recLeft.Left + 1, recLeft.Top + this.branodexTabBar1.Height,
 					recLeft.Left + 1, recLeft.Bottom - 1);
-				gLeft.Dispose();
-
+			}
+			else if(panel == this.panelRight && _tabPosition == TabPosition.Top)
+			{
 				// draw right frame
-				Rectangle recRight = panelLeft.ClientRectangle;
-				Graphics gRight = System.Drawing.Graphics.FromHwnd(this.panelRight.Handle);
-				gRight.FillRectangle(myBrush, this.panelRight.ClientRectangle);
-				gRight.DrawLine(ShadowPen,
+				Rectangle recRight = panelRight.ClientRectangle;
+				g.FillRectangle(myBrush, this.panelRight.ClientRectangle);
+				g.DrawLine(ShadowPen,
 					recRight.Left, recRight.Top + this.branodexTabBar1.Height,
 					recRight.Left, recRight.Bottom - 1);
-				gRight.DrawLine(DarkPen, recRight.Left + 1,
+				g.DrawLine(DarkPen, recRight.Left + 1,
 					recRight.Top + this.branodexTabBar1.Height,
 					recRight.Left + 1, recRight.Bottom - 1);
-				gRight.DrawLine(DarkPen,
+				g.DrawLine(DarkPen,
 					recRight.Left, recRight.Top + this.branodexTabBar1.Height - 1,
 					recRight.Left + 1, recRight.Top + this.branodexTabBar1.Height - 1);
-
-				gRight.Dispose();
-			}
-				// Bottom Mode
-			else
+			}
+			// Bottom Mode: panelTop is only visible while the tabs are at the bottom
+			else if(panel == this.panelTop)
 			{
 				// draw top frame
 				Rectangle recTop = panelTop.ClientRectangle;
-				Graphics gTop = System.Drawing.Graphics.FromHwnd(panelTop.Handle);
-				gTop.DrawLine(LightPen,
+				g.DrawLine(LightPen,
 					recTop.Left, recTop.Top + 1,
 					recTop.Left + 1, recTop.Top + 1);
-				gTop.DrawLine(ShadowPen,
+				g.DrawLine(ShadowPen,
 					recTop.Left + 1, recTop.Top + 1,
 					recTop.Right - 2, recTop.Top + 1);
-				gTop.DrawLine(DarkPen, recTop.Right - 1, recTop.Top,
+				g.DrawLine(DarkPen, recTop.Right - 1, recTop.Top,
 					recTop.Right - 1, recTop.Top + 1);
-				gTop.DrawLine(DarkPen,
+				g.DrawLine(DarkPen,
 					recTop.Left, recTop.Top,
 					recTop.Right - 1, recTop.Top);
-				gTop.Dispose();
-
+			}
+			else if(panel == this.panelLeft)
+			{
 				// draw left frame
 				Rectangle recLeft = panelLeft.ClientRectangle;
-				Graphics gLeft = System.Drawing.Graphics.FromHwnd(this.panelLeft.Handle);
-				gLeft.FillRectangle(myBrush, this.panelLeft.ClientRectangle);
-				gLeft.DrawLine(DarkPen,
+				g.FillRectangle(myBrush, this.panelLeft.ClientRectangle);
+				g.DrawLine(DarkPen,
 					recLeft.Left, recLeft.Bottom - this.branodexTabBar1.Height,
 					recLeft.Left + 1, recLeft.Bottom - this.branodexTabBar1.Height);
-				gLeft.DrawLine(LightPen,
+				g.DrawLine(LightPen,
 					recLeft.Left, recLeft.Top,
 					recLeft.Left, recLeft.Bottom - this.branodexTabBar1.Height);
-				gLeft.DrawLine(Highlite, recLeft.Left + 1, recLeft.Top,
+				g.DrawLine(Highlite, recLeft.Left + 1, recLeft.Top,
 					recLeft.Left + 1, recLeft.Bottom - this.branodexTabBar1.Height - 1);
-				gLeft.Dispose();
-
+			}
+			else if(panel == this.panelRight)
+			{
 				// draw right frame
-				Rectangle recRight = panelLeft.ClientRectangle;
-				Graphics gRight = System.Drawing.Graphics.FromHwnd(this.panelRight.Handle);
-				gRight.FillRectangle(myBrush, this.panelRight.ClientRectangle);
-				gRight.DrawLine(ShadowPen,
+				Rectangle recRight = panelRight.ClientRectangle;
+				g.FillRectangle(myBrush, this.panelRight.ClientRectangle);
+				g.DrawLine(ShadowPen,
 					recRight.Left, recRight.Top,
 					recRight.Left, recRight.Bottom - this.branodexTabBar1.Height);
-				gRight.DrawLine(DarkPen, recRight.Left + 1,
+				g.DrawLine(DarkPen, recRight.Left + 1,
 					recRight.Top,
 					recRight.Left + 1, recRight.Bottom - this.branodexTabBar1.Height);
-				gRight.DrawLine(DarkPen,
+				g.DrawLine(DarkPen,
 					recRight.Left, recRight.Bottom - this.branodexTabBar1.Height,
 					recRight.Left + 1, recRight.Bottom - this.branodexTabBar1.Height);
-				gRight.Dispose();
 			}
 			myBrush.Dispose();
 			Highlite.Dispose();
@@ -287,6 +309,24 @@
 			ShadowPen.Dispose();
 			DarkPen.Dispose();
 		}
+
+		private void panelFrame_Paint(object sender, PaintEventArgs e)
+		{
+			PaintFrame((System.Windows.Forms.Panel)sender, e.Graphics);
+		}
+
+		private void panelFrame_Resize(object sender, EventArgs e)
+		{
+			// Frame lines are anchored to the panel's edges, so the whole panel must be repainted.
+			((System.Windows.Forms.Control)sender).Invalidate();
+		}
+
+		private void branodexTabBar1_SizeChanged(object sender, EventArgs e)
+		{
+			// The side frames start or end at the tab bar's edge, so they follow its height.
+			this.panelLeft.Invalidate();
+			this.panelRight.Invalidate();
+		}
 		#endregion
 		#region Navigation Buttons
 
@@ -313,7 +353,6 @@
 		private void BranodexTabControl_Paint(object sender, PaintEventArgs e)
 		{
 			ApplySkin();
-			DrawFrame();
 		}
 
 		#region Properties
